After a sweep, the result page lists what each run dropped but never says what the whole sweep brought in. A player who sweeps a copy several times has to add up the goods across the rows by hand, and a run that drops the same goods twice lists them twice in its own row. When a sweep covers two or more runs, show a closing row with the goods of all runs together. Within every row, each kind of goods should appear once with its full amount. The goods credited to the player stay as they are.

The page already knows the answer the player wants. While it builds the rows, the loop adds every dropped item into the goods dictionary, keyed by goodsId, so by the end it holds the full haul of the sweep. That dictionary goes to StaticData.AddEquipment and nowhere else. The only thing on screen is one label per run, so the sum is computed and then kept from the person it matters to.

The rows have a smaller fault of the same kind. Each drop appends its own "id xnum" piece to names, with no look at whether that id is already in the row. The dictionary merges repeats and the text does not, so the two views of the same drops disagree in form. A total row that merges next to run rows that do not would look odd, which is why I want both to come from the same counting.

Take a sweep of two runs, where the first drops 501 x2, 601 x1 and 501 x1, and the second drops 601 x3. Today the first label ends in "501 x2, 601 x1, 501 x1" and the second in "601 x3", and nothing states that the sweep gave 501 x3 and 601 x4, although goods holds exactly that. With the change the first label ends in "501 x3, 601 x1", the second still in "601 x3", and a third follows ending in "501 x3, 601 x4". The dictionary handed to AddEquipment is 501 to 3 and 601 to 4 in both cases.

For the counting I want one small private type, GoodsTally, used once per run and once for the whole sweep. It could be done with bare dictionaries, since the loop already has one, but the text needs a stable order, and Dictionary does not promise to enumerate in the order of insertion. So the tally keeps a list of ids in the order they first dropped and writes its text from that. A run without repeats then reads just as it does now. Sorting by id would be simpler, but it would reshuffle rows for no reason anyone asked for.

The label building moves into AddResultRow, because the total row needs the same steps as a run row: instantiate resultPrefab, name it, activate it, set the UILabel text and add it to results. Copying those five statements for one more row would invite the two to drift apart. The method takes the run number as an object, so a run row still passes the integer i + 1 to string.Format. If the language text applies a numeric format to it, converting to a string first would quietly change the result.

The heading of the total row is the awkward part. A proper word for "total" would need a new entry in the language texts, and I should not make up an id for one, nor hard-code a word in a single language. Text 2018 already heads each run with its number, so I pass the range instead, "1-2" for two runs or "1-10" for ten. It is probably a sentence around a single {0}, which reads well enough with a range, but the wording in each language still has to be checked on screen.

The object name needs a little care too. Run rows are named "0", "1" and so on, and the grid may be set to sort its children by name. Calling the last row by the next number would put "10" between "1" and "2" under an alphabetic sort. "total" comes after any digit, so the row stays last with that sort as well as in plain order of adding.

A sweep of one run gets no total row, since it would only repeat the line above it, and a sweep with no results gets none either. If several runs drop nothing at all, the total row appears with its heading and no goods, which matches how an empty run row already looks. I leave that alone, because a missing total would be more puzzling than an empty one. AddEquipment is still called last, after the rows are built, and receives the tally's counts, which is the same kind of dictionary with the same sums.

A test should feed a reply with a repeated id inside one run and a shared id across two runs, then check the three label texts, their order, and the dictionary passed to AddEquipment. A second case with a single run should find exactly one row. The class comment describes one label per run, so it has to mention the closing row too.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The sweep ("SweepResult"): a copy passed with three stars is fought count times at once on
     /// the server (CSJumpBattle), and each run's goods are listed, one label per run made from
-    /// resultPrefab under results. The runs take their power and attempts, and their sweep scrolls
+    /// resultPrefab under results, and after them one label with the goods of all runs together when
+    /// there are two or more. The runs take their power and attempts, and their sweep scrolls
     /// or, where the player agreed to pay rubies (StaticData.gSweepCopyRubyCost), a ruby a run.
     /// </summary>
     public class SweepControl : Page
@@ -18,6 +19,35 @@
 
         private int mCopyId;
 
+        /// <summary>
+        /// Goods counted by id, listed in the order in which each id first dropped.
+        /// </summary>
+        private class GoodsTally
+        {
+            public readonly Dictionary<int, int> counts = new Dictionary<int, int>();
+            private readonly List<int> order = new List<int>();
+
+            public void Add(int goodsId, int goodsNum)
+            {
+                if (!counts.ContainsKey(goodsId))
+                {
+                    order.Add(goodsId);
+                    counts[goodsId] = 0;
+                }
+                counts[goodsId] += goodsNum;
+            }
+
+            public string GetText()
+            {
+                List<string> names = new List<string>();
+                foreach (int goodsId in order)
+                {
+                    names.Add(goodsId + " x" + counts[goodsId]);
+                }
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
         protected override void DoOpen()
         {
             mCopyId = int.Parse(options["copyId"]);
@@ -26,6 +56,15 @@
             ask.times = int.Parse(options["count"]);
             NetManager.instance.SendHttp((int)NetUrl.JumpBattle, ask, JumpBattleDone);
             base.DoOpen();
+        }
+
+        private void AddResultRow(string rowName, object runs, GoodsTally tally)
+        {
+            GameObject go = Instantiate(resultPrefab) as GameObject;
+            go.name = rowName;
+            go.SetActive(true);
+            go.GetComponent<UILabel>().text = string.Format(LanguageTools.GetText(2018), runs) + " " + tally.GetText();
+            results.AddChild(go.transform);
         }
 
         private void JumpBattleDone(Packet pak, bool ok)
@@ -58,22 +97,23 @@
                 }
             }
 
-            Dictionary<int, int> goods = new Dictionary<int, int>();
+            GoodsTally total = new GoodsTally();
             for (int i = 0; i < times; i++)
             {
-                List<string> names = new List<string>();
+                GoodsTally run = new GoodsTally();
                 foreach (CopyDropItem item in data.results[i].items)
                 {
-                    goods[item.goodsId] = (goods.ContainsKey(item.goodsId) ? goods[item.goodsId] : 0) + item.goodsNum;
-                    names.Add(item.goodsId + " x" + item.goodsNum);
+                    run.Add(item.goodsId, item.goodsNum);
+                    total.Add(item.goodsId, item.goodsNum);
                 }
-                GameObject go = Instantiate(resultPrefab) as GameObject;
-                go.name = i.ToString();
-                go.SetActive(true);
-                go.GetComponent<UILabel>().text = string.Format(LanguageTools.GetText(2018), i + 1) + " " + string.Join(", ", names.ToArray());
-                results.AddChild(go.transform);
+                AddResultRow(i.ToString(), i + 1, run);
             }
-            StaticData.AddEquipment(goods);
+            if (times > 1)
+            {
+                // Named to stay last even if the grid sorts by name.
+                AddResultRow("total", "1-" + times, total);
+            }
+            StaticData.AddEquipment(total.counts);
         }
 
         /// <summary>
